Once a launcher fires there is no way to call the launch off. The boss can only wait for the whole cycle to finish. The launch sound still plays, the rocket still drops on Chouchou, and the launcher stays unavailable until the cart has come back. Scripted moments such as a phase change, a cutscene or the boss being stunned mid-launch need to abort a launch cleanly. That means no sound, no falling rocket, the rocket back on its pad, and the launcher ready to fire again straight away. Aborting an idle launcher should do nothing.

Today a launch is a fixed sequence started by Shoot and driven by Update. Shoot schedules PlayLaunchSound with Invoke after LAUNCH_DELAY, which is 2.1 seconds. It shows the rocket and the cart, creates a RocketDown, configures it with the pattern, plays the clip and sets Reloaded to false. Update then watches the animation time. Once the time reaches the clip length, the rocket hides and the RocketDown is either sent to its target or, if the game is won, destroyed. Once the time reaches twice the clip length, Reload runs, the first effect turns off and the component disables itself. Nothing outside the component can step into this sequence. The only early exit is the InputDisabled check, and that still waits for the clip to reach its length.

The boss gates its shots on Reloaded: it refuses to fire while either launcher is not reloaded. So a launch that cannot be stopped also blocks the next shot for the full two clip lengths. I want a public Cancel that ends the cycle at once and leaves the launcher in the same state a natural end leaves it in. Callers need to know its name, so Cancel is the one new public member.

A natural end already does three things: Reload, LaunchFx[0].SetActive(false) and enabled = false. Cancel needs the same three. So I pull them into a private EndCycle, and Update and Cancel both call it. That keeps the two ends from drifting apart. If Cancel only called Reload, the component would stay enabled. After mAnimation.Stop the state time goes back to the start, so the next Update would find it below ANIMATION_LAUNCH_TIME and switch LaunchFx[0] back on. Disabling the component is what prevents that.

The RocketDown that Shoot creates sits at the origin, configured but never activated, until Update sends it. Aborting means destroying it. The win branch in Update already does exactly that, so I move it into a small DiscardRocket helper. The helper tolerates a null or already destroyed reference and clears the field. The win branch keeps its behaviour: it destroys the object, and the mRocketDown = null that follows stays as it is.

The sound is the other pending piece. Before 2.1 seconds it has not played yet, so CancelInvoke on "PlayLaunchSound" drops it. After that point nothing is left to cancel and the call is harmless.

The rocket should end up back on its pad. Stopping a legacy Animation does not put the animated transforms back to the first frame. I considered rewinding only through Stop. Instead, while the clip is still playing, I set mAnimationState.time to zero and call mAnimation.Sample, which puts the rocket and the cart back into their starting pose before Reload stops the clip and hides the cart. The Rocket object itself I leave as it is. If the cancel comes before the clip length, the rocket is still active and stays visible on the pad as the loaded rocket. If it comes later, Update has already hidden it, and the next Shoot shows it again through its existing activeSelf check.

Cancelling an idle launcher must be a no-op. The boss probably re-enables the component before a shot, and a Cancel in that window would otherwise disable it again and run Reload for no reason. Reloaded is false exactly from Shoot until Reload, so Cancel returns at once when Reloaded is true. That also makes a second Cancel in a row harmless. During the window after the rocket has left but before the cart is back, mRocketDown is already null, so DiscardRocket does nothing. The rocket already sent keeps falling, and only the reload is cut short. That is the right reading of "abort": a rocket already in flight is not taken back.

Two examples. Suppose the boss calls Cancel one second after Shoot. Today that call is impossible. The sound plays at 2.1 seconds, the rocket is sent once the clip time reaches its length, and Reloaded stays false until twice the length. With the change, the invoke is dropped, the unsent RocketDown is destroyed, the pose is sampled at time zero, the cart hides, the effects turn off, Reloaded becomes true and the component is disabled, all in that same frame. Now suppose Cancel is called while Reloaded is already true, with the component enabled and waiting for a shot. The early return leaves everything untouched, so the following Shoot behaves exactly as it does today.

The header comment describes the lifecycle, so it needs a sentence on Cancel, or it would claim the cycle always runs to twice the length. The comment about the win case moves with the destroy call into the new helper's call site. Shoot, SetTarget, the timing constants and the Reloaded property keep their behaviour, so the boss's existing Reloaded checks and its calls to Shoot work unchanged.

A test should cover several cases. Call Shoot, then Cancel before LAUNCH_DELAY. Check that no sound plays, that the instantiated RocketDown is destroyed and never activated, that Reloaded is true, that Respawn and all three LaunchFx are inactive, and that the component is disabled. Cancel between the clip length and twice the length, and check that the rocket already sent still lands. Also check that Cancel on a fresh launcher changes nothing, including its enabled flag.

@@ -4,7 +4,9 @@
  * with the pattern, plays the launch animation and clears Reloaded. Update then reads the
  * animation time and toggles the launch effects. Once the clip has played past its length, Update
  * hides the rocket and sends the RocketDown to its target. Past twice the length, it reloads and
- * disables itself until the boss enables it again before the next shot.
+ * disables itself until the boss enables it again before the next shot. Cancel aborts a launch at
+ * any stage: it drops the pending sound and any RocketDown not yet sent, puts the rocket back in
+ * its starting pose and reloads at once. On an idle launcher it does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,9 +74,7 @@
         // activation de la roquette lors du chargement 
         if (mAnimationState.time >= mAnimationLength * 2) // la roquette apparait à la fin de l'animation
         {
-            Reload();
-            LaunchFx[0].SetActive(false);
-            enabled = false;
+            EndCycle();
         }
         
         // check animation end
@@ -83,7 +83,7 @@
             Rocket.SetActive(false);
 
             if (Game.Get.InputDisabled)
-                Destroy(mRocketDown.gameObject); // destroy rocket if game is win
+                DiscardRocket(); // destroy rocket if game is win
             else SetTarget();
 
             mRocketDown = null;
@@ -115,6 +115,30 @@
         Reloaded = false;
     }
 
+    /// <summary>
+    /// Aborts the current launch. The launch sound is dropped if it has not played yet, a
+    /// RocketDown not yet sent is destroyed, the rocket and cart go back to their starting pose
+    /// and the launcher is reloaded right away. A rocket already sent keeps falling. Does nothing
+    /// if the launcher is already reloaded.
+    /// </summary>
+    public void Cancel()
+    {
+        if (Reloaded)
+            return;
+
+        CancelInvoke("PlayLaunchSound");
+        DiscardRocket();
+
+        if (mAnimation.isPlaying)
+        {
+            // rewind the pose so the rocket is back on its pad
+            mAnimationState.time = 0f;
+            mAnimation.Sample();
+        }
+
+        EndCycle();
+    }
+
     private void PlayLaunchSound()
     {
         Sound.Get.Play3D("SFX_KingBling_RocketLaunch", transform.localPosition);
@@ -131,6 +155,21 @@
         LaunchFx[2].SetActive(false);
 
         Reloaded = true;
+    }
+
+    private void EndCycle()
+    {
+        Reload();
+        LaunchFx[0].SetActive(false);
+        enabled = false;
+    }
+
+    private void DiscardRocket()
+    {
+        if (mRocketDown)
+            Destroy(mRocketDown.gameObject);
+
+        mRocketDown = null;
     }
 
     //--------------------------------------------------------------
